Received messages come back with the service centre's time stamp but without its time zone. The zone octet that follows the stamp in the PDU is skipped, so callers cannot tell whether a message was stamped at +08:00 or at UTC. Nor can they compare messages from centres in different zones. Please expose the stamp's offset from UTC on each received message, signed and in the PDU's quarter-hour steps, and leave the existing fields as they are.

ParseContent reads the service-centre time stamp as six swapped-digit octets, twelve characters from year to second, and builds Time from them. The stamp has a seventh octet, the time zone. Right now the code moves past it with a bare current += 2 and a comment saying it is skipped. The offset is already in the input, and it is the only thing that says which clock Time was read from. Dropping it is the gap.

The zone octet uses the same swapped-digit layout as the rest of the stamp. The value counts quarter hours, and bit 3 of the octet, which sits in the tens digit, carries the sign. I parse the two hex characters with Convert.ToInt32(..., 16), the same way the method reads every other length. The tens digit is zone & 0x07, with the sign bit masked off. The units digit is zone >> 4. The count is tens * 10 + units, negated when zone & 0x08 is set. The result is stored as a TimeSpan of count * 15 minutes in a new TimeZoneOffset property, placed next to Time. For "23", 0x23 has bit 3 clear, tens is 3 and units is 2, which gives 32 quarters, or +08:00. For "4A", bit 3 is set, tens is 0x0A & 0x07 = 2 and units is 4, which gives -24 quarters, or -06:00. Under the present code both inputs give nothing at all, because the octet is never read.

I could have made Time a DateTimeOffset, or converted Time to UTC. Either would change what existing callers get, and a test expects Time to equal a plain DateTime of 2012-02-13 14:52:01. So Time stays exactly as sent, and the offset is a separate, additive property. I also leave out a computed DateTimeOffset property. Its constructor rejects offsets beyond ±14 hours, and a malformed octet can encode up to 85 quarters, so a getter that can throw is worse than letting callers combine the two values themselves.

The offset must not add a new failure. Convert.ToInt32 on two hex characters cannot throw. A units nibble above 9 only yields an odd count and is not rejected, which keeps today's rule that parsing fails only where it already did. Reading that octet also needs no new bounds concern, because the user-data length octet after it is already read with Substring. The cursor still advances by the same two characters, so the length and content offsets stay unchanged. The comment above the time step says the zone octet is skipped, and I reword it.

A test should pin down both signs. One case is a PDU whose zone octet is "23", expecting TimeSpan.FromHours(8). Another is "4A", expecting -6 hours. The existing assertions on Time, Content and SenderNumber for the UCS-2 and 7-bit listings must keep passing as they are.

@@ -214,11 +214,20 @@
             int second = int.Parse(new string(new char[] { chars[12], chars[13] }));
             Time = new DateTime(year, month, day, hour, minute, second);
 
-            // Twelve chars cover year to second. The next step skips the time-zone octet; the
-            // user-data length then counts the 7-bit text's characters, and the text runs to the
-            // end of the PDU.
+            // Twelve chars cover year to second. The time-zone octet follows; the user-data
+            // length then counts the 7-bit text's characters, and the text runs to the end of
+            // the PDU.
             current += 12;
 
+            // 获得时区
+            // The octet counts quarter hours with its digits swapped like the time, and bit 3 of
+            // the octet (in the tens digit) is the sign: "23" is +32 quarters, +08:00, and "4A"
+            // is -24 quarters, -06:00. Time itself stays as sent and carries no offset.
+            int zone = Convert.ToInt32(message.Substring(current, 2), 16);
+            int quarters = (zone & 0x07) * 10 + (zone >> 4);
+            if ((zone & 0x08) != 0)
+                quarters = -quarters;
+            TimeZoneOffset = TimeSpan.FromMinutes(quarters * 15);
             current += 2;
 
             // 获取短信长度
@@ -237,5 +246,10 @@
         }
         #endregion
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// Offset from UTC of Time, as given by the service centre's time stamp.
+        /// </summary>
+        public TimeSpan TimeZoneOffset { get; set; }
     }
 }
